The ranged GetBytes overloads measure the input and allocate a full-size frame that never reaches the caller, so each encoded message costs an extra count and an extra buffer. A bad range can also fail on that unused buffer with a misleading array-size error. Valid input must give the same bytes, a bad range should fail with the encoder's own exception, and the comments should state who sizes the frame.

Both ranged overloads start by calling GetByteCount and creating a byte array of that length, then pass the variable to the abstract GetBytes as an out argument. An out argument carries nothing into the callee: the encoder cannot read the array it was given and must assign its own before returning. The array created here is therefore garbage as soon as the call is made, and the comment saying that GetByteCount sizes the result is wrong. The length of the result is whatever the encoder chose.

Take a range of 1000 bytes and an encoder whose count adds 4 for framing. Today the wrapper creates a 1004-byte array, drops it, and returns the second array that the encoder builds. With a bare local declaration only the encoder's array exists, and the caller gets the same content. CRLFEncoding calls GetByteCount inside its own GetBytes for both input types, so there the measuring is done twice as well.

The less obvious half is failure. With a count of -10 and the same encoder, if its GetByteCount merely adds the overhead, the wrapper evaluates new byte[-6] and throws OverflowException before the encoder has seen the range. Afterwards the encoder receives -10 directly and its own check, if it has one, decides the exception. An encoder that sizes its array from the same sum without checking still throws OverflowException, only from inside itself. This is the one difference a caller can notice, and it concerns only calls that are already invalid. I do not add range checks in the wrapper, since that would impose a third set of exceptions on every encoder.

Two other repairs suggest themselves. Changing out to a plain array parameter would make the preallocated buffer useful, but it breaks every override, and the abstract signatures have to stay. Trimming the result to the int that the abstract method returns looks tidy, yet nothing here says whether that number includes the framing; an encoder that reports only its payload would suddenly lose the end of its frame. So the returned int stays ignored, and I write that down next to the abstract declarations, together with the rule that the implementation creates the array at its final size. That rule is what the wrappers already depend on, and the present comment hides it.

A test can use a small derived encoder that counts its GetByteCount calls and keeps a reference to the array it assigns. Both ranged overloads should return that very reference, and GetByteCount should not be called unless the encoder calls it. A zero-length range is worth including, because framing alone must still come back. A second case should have the encoder throw ArgumentOutOfRangeException for a negative count and check that this exception arrives for characters and for bytes. Existing encoders need no change, since the language already forces them to assign the out parameter.

@@ -50,19 +50,25 @@
         }
         
         /// <summary>
-        /// GetByteCount sizes the result. The abstract overload then writes from output index 0 and
-        /// assigns the array through its out parameter, and that array is what gets returned.
+        /// The encoder creates and sizes the array itself. The abstract overload is asked to write
+        /// from output index 0 and assigns the array through its out parameter, and that array is
+        /// what gets returned. Nothing is measured or allocated here, so a range the encoder
+        /// refuses is reported by the encoder's own exception.
         /// </summary>
         public virtual byte[] GetBytes(char[] chars, int index, int count)
         {
-            byte[] bytes = new byte[GetByteCount(chars, index, count)];
+            byte[] bytes;
             GetBytes(chars, index, count, out bytes, 0);
             return bytes;
         }
         
+        /// <summary>
+        /// Binary input takes the same route: the range goes to the encoder as it is, and the array
+        /// the encoder assigns is returned.
+        /// </summary>
         public virtual byte[] GetBytes(byte[] bytes, int index, int count)
         {
-            byte[] outbytes = new byte[GetByteCount(bytes, index, count)];
+            byte[] outbytes;
             GetBytes(bytes, index, count, out outbytes, 0);
             return outbytes; 
         }
@@ -93,6 +99,13 @@
         }
 
         // Cross-Decodings for charcters and bytes
+
+        /// <summary>
+        /// An implementation has to create outbytes itself, at its final size; an array held by the
+        /// caller never arrives through an out parameter. The ranged GetBytes overloads above
+        /// return outbytes untouched: they neither trim it to the returned int nor compare its
+        /// length with GetByteCount. The overload for byte input follows the same rule.
+        /// </summary>
         public abstract int GetBytes(char[] chars, int charIndex, int charCount, out byte[] outbytes, int outbyteIndex);
 
         public abstract int GetBytes(byte[] bytes, int byteIndex, int byteCount, out byte[] outbytes, int outbyteIndex);
